When the sample is set to use the demo ad settings, startup depends on a settings prefab being found in a Resources folder. If it is missing, or the asset under that name is not a prefab, loading throws. The rest of the startup is then skipped: the ads manager is never created, the buttons get no handlers and the ad events have no subscribers. The failure is a bare exception with no hint of what went wrong.

A missing demo settings asset should produce a clear error that names the asset. Ads should stay off rather than starting with whatever IDs the project holds, and the buttons should visibly do nothing.

Today, when `m_useTestSettings` is on, `Awake` calls `LoadSampleSettings` before anything else. That method passes the result of `Resources.Load(fileToUse)` through a `(GameObject)` cast and hands it straight to `Instantiate`. The existing comment already admits the weak point. `Resources.Load` returns null when nothing named "ZalnoviaAdsAndroidTest" sits in a Resources folder, and `Instantiate` then throws, so the rest of `Awake` never runs.

There is a second failure the comment does not mention. The explicit cast throws an `InvalidCastException` if an asset with that name exists but is not a GameObject. The comment above the load even calls it "the scriptable object", so that mismatch is easy to create. Either way the exception escapes `Awake`, and the sample is left half-initialised. `AdsManager.Create()` never runs, the two buttons have no listeners, and `AdClosed`, `IncentivePerformed` and `InterstitialClosed` have no handlers. The only thing the developer sees is a generic exception from deep inside the load.

The narrowest option is to swallow the failure and keep going. I don't think that is right. If the demo settings cannot be found and `Awake` carries on to `AdsManager.Create()`, the manager probably initialises with whatever real IDs the project is configured with. Someone who ticked the test box would then be tapping real placements, which is exactly what the flag exists to avoid. So a failed load should stop initialisation on purpose, not by accident. It should log an error that says why. It should also set the two buttons non-interactable, so the scene does not look like it works while doing nothing.

To get there, `LoadSampleSettings` will return a bool. It will load with `Resources.Load<GameObject>(fileToUse)`, which returns null both when the asset is absent and when it exists but is not a GameObject. That turns both failure modes into one clean check with no exception. On null it logs an error naming the asset and returns false. Otherwise it instantiates exactly as before and returns true. In `Awake`, a false result logs a second error stating that ads are disabled, turns off `interactable` on `m_w2eButton` and `m_interstitialButton`, and returns before the consent call, the manager creation and any subscriptions. When the asset is found, the order of operations is unchanged: settings instantiated, consent set, manager created, listeners registered.

I also have to check `OnDestroy` after an early return. `RemoveAllListeners` on a button with no runtime listeners is harmless. Removing a handler from a C# event it was never added to is a no-op, so the three `-=` lines are safe too. Nothing there needs new logic. I will extend the comment so the next reader does not add a pointless "did we subscribe" flag.

As an example, take the flag on with the asset present as a prefab. Today the load, cast and instantiate succeed and everything registers. Under the new lines the typed load returns the same prefab, `LoadSampleSettings` returns true, and the behaviour is identical. Now take the flag on with no such asset. Today `Instantiate(null)` throws, both buttons are dead without explanation and the manager is never created. Under the new lines the log shows "AdsSample: Could not find 'ZalnoviaAdsAndroidTest' in any Resources folder." followed by the ads-disabled error, and both buttons are greyed out. With an asset of that name that is not a prefab, today the cast throws. Under the new lines this follows the same logged, disabled path as the missing asset.

With the flag off, nothing changes, because `LoadSampleSettings` is never called. I am leaving the Android-only remark beside `fileToUse` alone. Picking a per-platform asset name is a separate question, and the new error message already tells the developer which name was looked up.

A play-mode test should pin down three things. The first is that with the flag on and no matching Resources asset, `Awake` completes without throwing, both buttons end up non-interactable and an error is logged. The second is that destroying the object afterwards raises nothing. The third is that with a valid prefab present, the buttons remain interactable and the settings clone exists in the scene before the manager is created.

@@ -19,7 +19,15 @@
         if (m_useTestSettings)
         {
             // Runs before AdsManager.Create, so the settings object is already in the scene.
-            LoadSampleSettings();
+            if (!LoadSampleSettings())
+            {
+                // Initialising without the demo settings would fall back to whatever IDs the project
+                // is configured with, so leave ads off entirely and make the buttons inert instead.
+                Debug.LogError("AdsSample: Test settings were requested but could not be loaded; ads are disabled.");
+                m_w2eButton.interactable = false;
+                m_interstitialButton.interactable = false;
+                return;
+            }
         }
 
         //This is an example call - use a suitable UI element to set this in your own projects
@@ -39,14 +47,21 @@
         ZalnoviaAds.InterstitialClosed += OnInterstitialClosed;
     }
 
-    private void LoadSampleSettings()
+    private bool LoadSampleSettings()
     {
         //Load the scriptable object that contains the Zalnovia Ads Demo IDs. Once you're ready to inject the ads SDK into your own project, you can use the a similar method to pass your own IDs.
         string fileToUse = "ZalnoviaAdsAndroidTest";//Make sure this is an Android device, as the demo IDs are stored in the Android Resources folder 
-        // Resources.Load returns null when no asset of this name is in a Resources folder;
-        // Instantiate then throws, and the rest of Awake never runs.
-        GameObject loadedObject = (GameObject)Resources.Load(fileToUse);
+        // The typed load returns null both when no asset of this name is in a Resources folder
+        // and when the asset is not a GameObject, so either case is reported instead of throwing.
+        GameObject loadedObject = Resources.Load<GameObject>(fileToUse);
+        if (loadedObject == null)
+        {
+            Debug.LogError($"AdsSample: Could not find '{fileToUse}' in any Resources folder.");
+            return false;
+        }
+
         Instantiate(loadedObject);
+        return true;
     }
 
     void OnDestroy()
@@ -56,7 +71,8 @@
         m_interstitialButton.onClick.RemoveAllListeners();
 
         // These events are static, so without removing the handlers they would keep calling into
-        // this destroyed object.
+        // this destroyed object. If Awake returned early the handlers were never added, and
+        // removing them is then a harmless no-op.
         ZalnoviaAds.AdClosed -= OnAdClosed;
         ZalnoviaAds.IncentivePerformed -= OnIncentivePerformed;
         ZalnoviaAds.InterstitialClosed -= OnInterstitialClosed;
